The rules for recording calls repeat themselves. When working out the jurisdiction, the two-character minimum for a country code is tested on the whole code and again on every part, and the naming of one place sits inside a long query. When matching a call by number, an empty number is rejected twice and the seven-digit tail length is written out three times. Anyone adjusting such a rule can easily miss a copy. Please have each rule stated once and make this logic easier to read. The sheet lines and the chosen call must stay exactly as they are.

Two pieces of logic here carry more checks than they need. Jurisdiction turns a code such as RU-MOW, or several joined with a plus, into display text. RecordMatch.Call picks the recorded call whose peer number matches. Both work today, so this is about shape: the same decision is taken in more than one spot, and a reader has to prove to themselves that the copies agree.

In Jurisdiction the first check rejects a null code or one shorter than two characters after trimming. The query then splits on the plus sign, trims each part and drops parts shorter than two characters, and the last line returns null when nothing is left. For any non-null code the early length check is therefore fully covered by the later one: a string shorter than two characters cannot contain a part of two. Only the null case needs separate handling, and a null-conditional call at the head of the chain gives that, with the final test reading parts is { Count: > 0 }.

The outer Trim goes for the same reason. Every part is trimmed after the split, so whitespace at either end of the whole code lands at the edge of the first or last part and disappears there. Uppercasing before trimming rather than after makes no difference to which characters count as whitespace. Distinct still runs on the uppercased, trimmed parts, before any name is looked up, so duplicates collapse as they do now and regionName is asked once per remaining part, in the same order.

The other awkward bit is the statement lambda in the middle of that query. It asks whether the dash is past position zero twice, once to cut the prefix and once to decide on the brackets, and adds an upper bound to catch a trailing dash. I want this in a small private method, PlaceName, which splits the part into prefix and region under a single condition. The bracket decision then becomes simply whether the region has any characters. That is equivalent: a dash in the last position leaves an empty region, and a part with no dash, or with one at position zero, keeps the whole text as prefix and an empty region.

An early return for the case without a dash is an alternative, but it would need the regionName fallback written in both branches, which is the sort of repetition I am trying to remove. Splitting on the dash character is also tempting, yet a part starting with a dash would then get an empty prefix instead of being looked up whole, and that changes the output. Keeping IndexOf avoids the question.

Take the code " ru-mow + ru " with a regionName that maps RU to Россия. At present it is trimmed and uppercased, split into RU-MOW and RU, and gives "Россия (MOW), Россия". With the new chain the parts after trimming are the same two, PlaceName returns "Россия (MOW)" and "Россия", and the joined text is identical. The input "A+" shows why the early check adds nothing: at length two it passes that check today, and null comes only from the part filter, exactly as it will afterwards.

In Lines the jurisdiction result is stored in a local that is tested for null on the next line and then used once. Binding it in the condition itself says the same with a narrower scope, and the country line is still added first under the same circumstances. This is a small step, but it keeps the handling of a missing jurisdiction in one expression.

In RecordMatch.Call an empty digit string returns null before any comparison, while Same already returns false whenever either side is empty. Without the check in Call, every comparison fails, the match list has zero entries, and the count test yields null. The guard that has to stay is the one in Same, because without it two empty strings would compare as equal. Same then becomes a switch on the shorter length: zero never matches, below seven demands equality, anything else compares tails. The seven gets a name, TailDigits, since it currently appears three times in one expression.

With digit strings 79123456789 and 89123456789 the shorter length is 11, so both versions compare 3456789 with 3456789 and return true. With 112 against 79123450112 the shorter length is 3, both versions ask for full equality, and the answer is false. Exactly seven digits still goes to the tail comparison, as the bound stays strictly below seven. The signatures of Jurisdiction, Call and Same do not move, so whatever else uses them, probably including tests for the internal one, should be unaffected.

Tests should pin the boundaries that these simplifications lean on. For Jurisdiction that means null, a single character, "A+", "RU-", "-RU", and a repeated code in mixed case with stray spaces. For matching it means a number without digits against two calls, two empty strings passed to Same, lengths six and seven, and two calls sharing a tail, which must still give null.

@@ -55,23 +55,25 @@
         /// </summary>
         public static string? Jurisdiction(string? code, Func<string, string?> regionName)
         {
-            var c = code?.Trim().ToUpperInvariant();
-            // A code shorter than two characters counts as no jurisdiction.
-            if (c is null or { Length: < 2 }) { return null; }
-            // Parts shorter than two characters are dropped, and duplicates appear once after
-            // uppercasing.
-            var parts = c.Split('+').Select(p => p.Trim()).Where(p => p.Length >= 2)
-                .Distinct().Select(one =>
-                {
-                    var dash = one.IndexOf('-');
-                    var prefix = dash > 0 ? one[..dash] : one;
-                    var name = regionName(prefix) ?? prefix;
-                    // "RU-MOW" becomes the region name followed by "(MOW)". A trailing dash such
-                    // as "RU-" gives only the name. An unknown prefix is shown as is.
-                    return dash > 0 && dash < one.Length - 1
-                        ? $"{name} ({one[(dash + 1)..]})" : name;
-                }).ToList();
-            return parts.Count > 0 ? string.Join(", ", parts) : null;
+            // Parts shorter than two characters are dropped, and a code with no other parts counts
+            // as no jurisdiction. Duplicates appear once after uppercasing.
+            var parts = code?.ToUpperInvariant().Split('+').Select(p => p.Trim())
+                .Where(p => p.Length >= 2).Distinct()
+                .Select(p => PlaceName(p, regionName)).ToList();
+            return parts is { Count: > 0 } ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>Название одной страны; регион после дефиса — в скобках.</summary>
+        private static string PlaceName(string place, Func<string, string?> regionName)
+        {
+            var dash = place.IndexOf('-');
+            var (prefix, region) = dash > 0
+                ? (place[..dash], place[(dash + 1)..])
+                : (place, string.Empty);
+            var name = regionName(prefix) ?? prefix;
+            // "RU-MOW" becomes the region name followed by "(MOW)". A trailing dash such
+            // as "RU-" gives only the name. An unknown prefix is shown as is.
+            return region.Length > 0 ? $"{name} ({region})" : name;
         }
 
         /// <summary>Строки листа о записи. date — форматирование даты «по состоянию на»; без него дата как есть.</summary>
@@ -79,8 +81,7 @@
             PhoneRecordPolicy policy, Func<string, string?> regionName, Func<string, string>? date = null)
         {
             var lines = new List<PhoneText>();
-            var jurisdiction = Jurisdiction(policy.Law?.Country, regionName);
-            if (jurisdiction is not null)
+            if (Jurisdiction(policy.Law?.Country, regionName) is { } jurisdiction)
             {
                 // сначала юрисдикция, затем способ уведомления
                 lines.Add(PhoneText.Of("RecordLawCountry", ("country", jurisdiction)));
@@ -113,14 +114,17 @@
     /// </summary>
     public static class RecordMatch
     {
+        // Сколько последних цифр номера сравнивается.
+        private const int TailDigits = 7;
+
         public static PhoneRecordCall? Call(string number, int localTalking,
             IReadOnlyList<PhoneRecordCall> calls)
         {
             // единственный звонок и не больше одного локального разговора — он и есть
             if (calls.Count == 1 && localTalking <= 1) { return calls[0]; }
             var mine = Digits(number);
-            if (mine.Length == 0) { return null; }
-            // Exactly one match is required; two calls ending in the same seven digits give null.
+            // Exactly one match is required; two calls ending in the same seven digits give null,
+            // and so does a number without digits, which matches no call.
             var match = calls.Where(c => Same(mine, Digits(c.PeerNumber ?? ""))).ToList();
             return match.Count == 1 ? match[0] : null;
         }
@@ -131,10 +135,15 @@
         // короткие номера — только целиком.
         internal static bool Same(string a, string b)
         {
-            if (a.Length == 0 || b.Length == 0) { return false; }
-            // "+7 912 345 67 89" and "8 912 345 67 89" both end with 3456789 and so match. A
-            // number of six digits or fewer must match exactly.
-            return Math.Min(a.Length, b.Length) < 7 ? a == b : a[^7..] == b[^7..];
+            return Math.Min(a.Length, b.Length) switch
+            {
+                // An empty number matches nothing, not even another empty one.
+                0 => false,
+                // A number of six digits or fewer must match exactly.
+                < TailDigits => a == b,
+                // "+7 912 345 67 89" and "8 912 345 67 89" both end with 3456789 and so match.
+                _ => a[^TailDigits..] == b[^TailDigits..],
+            };
         }
     }
 }
